A cancel request for a report query only counts for two minutes. If the query is still running after that and has not checked in the meantime, it behaves as though nobody canceled it and carries on to the end. Long searches are the ones people are most likely to cancel, so they are hit hardest. A canceled query should stay canceled for as long as it runs, including when the cancel arrives shortly before the query does. A cancel for a query that is not running should still be forgotten after two minutes, and callers should not have to change anything.

The cancel check handed to the processor is a single lookup: it asks m_canceledQueryCache whether the key built from the message ID and query ID is present. OnQueryCancelled puts that key there with an absolute expiry two minutes ahead. So the only record of a cancel has a fixed lifetime unrelated to how long the query takes. The comment on OnQueryCancelled even admits that a query still running afterwards no longer sees it. Cancellation is cooperative, so a processor method that spends a long stretch between two checks can miss the request entirely.

Take message 42 with query ID G, canceled at 12:00:00. The key "G 42" goes into the cache until 12:02:00. If the processor next calls the check at 12:02:30, the present lookup returns false and the work goes on. With the new lines the running query has its own entry, which the cancel turned to true at 12:00:00, so the same check at 12:02:30 returns true. A check at 12:00:30 returns true both before and after the change.

The simplest option is a longer expiry, but any fixed number only moves the limit, and it keeps keys for queries that finished long ago. Removing the expiry is worse, because a cancel for a query that never arrives would stay in memory for good. Another option is to remember a true answer inside the check itself, but that only helps if the processor happens to ask during the two minutes, and the gap between checks is exactly the trouble. What is missing is knowledge of which queries are running, so I want to track that directly.

I therefore add m_runningQueries, a concurrent dictionary from the same key to a flag that says whether the query has been canceled. A custom query registers itself before its cancel check is created, and OnQueryCancelled flips the flag if it finds an entry. The cache keeps its role for cancels that come before the query. A concurrent dictionary suits this because the cancel can arrive on a different thread from the one doing the work, and TryUpdate does nothing when the key is absent, which is right for a query that has not started or has already ended.

The order of operations matters at the start. OnQueryCancelled writes the cache first and then tries to mark the running entry. The query does the reverse: it registers first and then looks in the cache. If the cancel's update comes too early to find the entry, its cache write has already happened, so the query's lookup finds it and sets the flag. If the entry exists by then, the update marks it. For example, a cancel at 12:00:00 and a query starting at 12:01:00 give an entry that is true from the beginning, and a check at 12:03:00 returns true, where today it returns false.

The entry has to go away when the query ends, or the dictionary would grow with every query. I put the removal in a finally block after the existing catch, so it also happens if sending the failure completion throws. The early return for non-custom queries passes through it too, but nothing has been registered under that key, so the removal is harmless. The cancel check still falls back to the cache, so any call made after the entry is gone gets the answer it would get today.

Callers see no new requirements. The plugin modules construct QueryManager with the same arguments and await OnQueryReceived as before, and a repeated cancel still keeps the first expiry in the cache. What does change is that long processor work may now stop where it used to continue, which is the purpose. The comments that describe the two-minute limit as applying to running queries have to be corrected along with the code.

A test should pin down three things: a check made after the cache entry has expired still returns true while the query runs, a cancel placed before the query starts has the same lasting effect, and the running entry is gone after both a normal end and an exception. Waiting two real minutes is awkward, so a test probably needs a way to drop the cache entry early. The threading side rests on the ordering argument above more than on anything a test can reliably provoke.

@@ -2,9 +2,9 @@
  * Handles report queries from the Genetec SDK engine and sends results and completion back through
  * the engine's ReportManager. A custom query is routed by its report ID to one method of the owned
  * AICameraReportProcessor. Each method gets a cancel check and a result sender. Cancellation is
- * cooperative: OnQueryCancelled puts a key in a memory cache, and the cancel check reads that
- * cache each time it is called. After the routed call ends, one completion message is sent, either
- * success or SDKError if an exception escaped.
+ * cooperative: OnQueryCancelled puts a key in a memory cache and marks the query if it is already
+ * running, and the cancel check reads both each time it is called. After the routed call ends, one
+ * completion message is sent, either success or SDKError if an exception escaped.
  */
 using AICameraCommon;
 using AICameraCommon.Report;
@@ -15,6 +15,7 @@
 using PriviTec.Log;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// presence matters; the stored value is an empty string.
         /// </summary>
         private readonly MemoryCache m_canceledQueryCache;
+        /// <summary>
+        /// Holds one entry per running custom query, keyed by GetMemoryCacheKeyFor. The value is
+        /// true once the query is canceled and, unlike the cache entry, does not expire.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_runningQueries = new ConcurrentDictionary<string, bool>();
         private readonly Reports.AICameraReportProcessor m_aiCameraReportProcessor;
         private readonly BroadcastManager m_broadcastManager;
 
@@ -84,11 +90,21 @@
 
                 customReportId = customQuery.CustomReportId;
 
-                // Reads the cache on every call, so a cancel that arrives while the query runs is
-                // seen the next time the processor calls this.
+                // The query is registered before the cache is read, and OnQueryCancelled writes
+                // the cache before it marks the query, so a cancel arriving now is not missed.
+                var queryKey = GetMemoryCacheKeyFor(args.MessageId, args.Query.QueryId);
+                m_runningQueries[queryKey] = false;
+                if (m_canceledQueryCache.Contains(queryKey))
+                {
+                    m_runningQueries[queryKey] = true;
+                }
+
+                // Reads the current state on every call, so a cancel that arrives while the query
+                // runs is seen the next time the processor calls this, however late that is.
                 var cancelateCheckCallback = new Func<bool>(() =>
                 {
-                    return m_canceledQueryCache.Contains(GetMemoryCacheKeyFor(args.MessageId, args.Query.QueryId));
+                    return (m_runningQueries.TryGetValue(queryKey, out bool canceled) && canceled)
+                        || m_canceledQueryCache.Contains(queryKey);
                 });
 
                 // Every batch is tagged with the SearchClipFLessSearch query type and this
@@ -236,25 +252,33 @@
                 m_engine.ReportManager.SendQueryCompleted(args.MessageId, args.QuerySource, m_pluginGuid, false, ReportError.SDKError, e.Message);
                 m_logger.WriteError($"Exception id: {args.Query.QueryId} {e.ToString()}");
             }
+            finally
+            {
+                // Also runs after the early return for non-custom queries, which have no entry.
+                m_runningQueries.TryRemove(GetMemoryCacheKeyFor(args.MessageId, args.Query.QueryId), out _);
+            }
             // Reached on both the success and the exception paths, but not after the early return
             // for non-custom queries.
             m_logger.WriteDebug($"id: {args.Query.QueryId} End");
         }
 
         /// <summary>
-        /// Marks a query as canceled for two minutes. A query still running after that no longer
-        /// sees the cancel. A cancel that arrives before its query does is seen as soon as the
-        /// query starts.
+        /// Marks a query as canceled. A running query stays canceled until it ends. A cancel that
+        /// arrives before its query does is kept for two minutes and is seen as soon as the query
+        /// starts within that time.
         /// </summary>
         public void OnQueryCancelled(ReportQueryCancelledEventArgs args)
         {
+            var queryKey = GetMemoryCacheKeyFor(args.MessageId, args.QueryId);
             var policy = new CacheItemPolicy
             {
                 AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(2)
             };
             // MemoryCache.Add does not replace an existing key, so a repeated cancel keeps the
             // first expiry time.
-            m_canceledQueryCache.Add(GetMemoryCacheKeyFor(args.MessageId, args.QueryId), string.Empty, policy);
+            m_canceledQueryCache.Add(queryKey, string.Empty, policy);
+            // Does nothing if the query is not running or is already marked.
+            m_runningQueries.TryUpdate(queryKey, true, false);
             m_logger.WriteDebug($"id: {args.MessageId} Leave");
         }
 
